The host test is one long walk, and it resets the engine only on its very last line. If any assertion fails before that line, the engine is never reset and leftover state can break whatever test runs next. That makes failures harder to trace and keeps us from adding tests safely. Every test should start from a fresh engine, whether the one before it passed or failed. The intro's promise that each choice appears only after the previous one is also barely checked: just one button, once. It should get its own test.

The single fact starts the game against a stand-in server and follows one path. It goes through the intro, a first run, pause, the rank screen and the gift, back to the title, into the hub and out again. Its final statement inside the `using` block is `Engine.Reset()`. xUnit stops a test at the first failing `Assert`, so a failure at any point aborts the method before the reset. The server is still disposed by `using`, but the engine's state is not reset. That state is probably shared through statics, because the test reads it as `GameManager.Instance`, `Mission.Instance` and `GUIScreen.Get<...>()`. It then carries into any later test in the same process.

That weakness is also what stops the file from growing. As long as the reset depends on one method finishing cleanly, a second fact could only rely on a fresh engine if this one happened to pass. So the teardown has to move first.

The code points to two fixes. One is to wrap the body in try/finally. That would push every line of the long test one indent deeper, which means a large churn for no behavioural gain. And each new fact would have to repeat the same wrapper. The other fix is the usual xUnit approach. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `HostTests` disposable and let `Dispose` call `Engine.Reset()`. The trailing call in the test then goes, because it would otherwise reset twice. This needs `using System;` for `IDisposable`. It resets after every test, passed or failed, and leaves the existing walk untouched.

Take a failing example. Suppose the hub's coin label does not match `SaveGameManager.Coins.ToString("N0")`. With the current lines, the assert throws, `Engine.Reset()` never runs, and the next test starts with the hub still open and 1500 extra coins saved. With `Dispose`, the same failure still fails the test, but the reset runs right after it. The passing case is the same in both versions: one reset at the end.

With the teardown fixed, I can add the second fact. The existing comment says the intro asks for costume, equipment and difficulty in turn, and that a choice not yet asked can't be pressed. Today only `skisButton` is checked, and only after `continueButton`. Nothing checks that the choices stay hidden while the pages are showing. Nothing checks that difficulty stays hidden until equipment is chosen. Nothing checks that the run waits for the last choice.

The new fact starts the game the same way and confirms the tutorials screen is open. It asserts that `maleButton`, `skisButton` and `easyButton` are all absent before the pages are paged through. After `nextButton` and `continueButton`, only the costume may be present, so it asserts skis and easy are still absent. After `maleButton`, easy is still absent. After `skisButton`, `GUIScreen_Game` must not yet be open. Pressing `easyButton` must then reach the game, with the male costume and the skis equipped.

I use only calls the file already makes: `GameObject.Find`, the local `Press` helper, `UICamera.Press`, `NewProcess.RunUntil` and `ItemManager.Instance.GetItemSet(...).EquippedItem.name`. For the last button I use a bare `UICamera.Press` followed by `RunUntil`, as the existing test does. That lets the game start be awaited rather than stepped through a fixed 60 frames.

There are two edge cases. `GameObject.Find` probably returns only active objects, which is why the existing test can expect null for a button not yet asked. My new null checks use it the same way, so they match what the existing test already relies on. The second case is the check that the game is not open after `skisButton`. `Press` runs 60 frames, so a run that wrongly started on equipment would have had time to open its screen. The check is meaningful rather than racing a frame.

The rest of the program is unaffected. No names change, the existing fact keeps every assertion, and only its final reset moves into `Dispose`. I also extend the class summary to mention the intro test and that every test ends with a reset, so the comment stays true.

@@ -1,9 +1,10 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start: the host's first scene reaches the title screens with the managers in place, through the intro and a first run, into the hub and back.</summary>
-public class HostTests
+/// <summary>The start: the host's first scene reaches the title screens with the managers in place, through the intro and a first run, into the hub and back; the intro asks its choices one at a time. The engine is reset after every test, passed or failed.</summary>
+public class HostTests : IDisposable
 {
 	[Fact]
 	public void StartReachesTheTitleScreensAndAnswersPresses()
@@ -65,7 +66,36 @@
 			Assert.True(NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_Hub>().IsOpen && !GUIScreenManager.IsBlocked));
 			Press("backButton");
 			Assert.True(NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_Title>().IsOpen && !GUIScreenManager.IsBlocked));
-			Engine.Reset();
+		}
+	}
+
+	[Fact]
+	public void TheIntroAsksItsChoicesOneAtATime()
+	{
+		using (StandIn.StandInServer server = new StandIn.StandInServer())
+		{
+			StringWriter log = new StringWriter();
+			NewProcess.StartGame(server, log);
+			Assert.True(GUIScreen.Get<GUIScreen_Tutorials>().IsOpen);
+
+			// While the intro still shows its pages, no choice can be pressed.
+			Assert.Null(GameObject.Find("maleButton"));
+			Assert.Null(GameObject.Find("skisButton"));
+			Assert.Null(GameObject.Find("easyButton"));
+			Press("nextButton");
+			Press("continueButton");
+
+			// Each choice opens only the next one, and the run waits for the last.
+			Assert.Null(GameObject.Find("skisButton"));
+			Assert.Null(GameObject.Find("easyButton"));
+			Press("maleButton");
+			Assert.Null(GameObject.Find("easyButton"));
+			Press("skisButton");
+			Assert.False(GUIScreen.Get<GUIScreen_Game>().IsOpen);
+			UICamera.Press(GameObject.Find("easyButton"));
+			Assert.True(NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_Game>().IsOpen));
+			Assert.Equal("costume_male", ItemManager.Instance.GetItemSet("costume").EquippedItem.name);
+			Assert.Equal("skis", ItemManager.Instance.GetItemSet("equipment").EquippedItem.name);
 		}
 	}
 
@@ -74,4 +104,11 @@
 		UICamera.Press(GameObject.Find(name));
 		Engine.RunFrames(60, 1f / 60f);
 	}
+
+	// xUnit makes a fresh instance per test and disposes it afterwards, so the engine is reset
+	// even when an assertion stops a test halfway.
+	public void Dispose()
+	{
+		Engine.Reset();
+	}
 }
